A sell-monitoring row keeps CurrentProfit, FloatProfit and MarketValue exactly as last assigned. When the latest price, cost price or holding changes, these figures go stale beside the new numbers until someone sets each one again. Make them follow their inputs: latest over cost price, price difference times holding, and latest price times holding. A figure with a missing input, or a ratio with a zero cost price, should keep its last value. Direct assignment must still work, holding until an input is next set. Leave ProfitRatio and AssetRatio as assigned.

The row stores every number independently. LastPrice, CostPrice and HoldAmount are plain pass-throughs to GetValue and SetValue, and so are CurrentProfit, FloatProfit and MarketValue. The header comment admits the consequence: CurrentProfit is documented as latest price over cost price, yet a later price change leaves it alone until it is set again. On a row meant for watching when to sell, that is the wrong default, because the price moves and the figures derived from it do not.

Take a row with CostPrice 10, HoldAmount 500 and LastPrice 11, where the caller has set CurrentProfit to 1.1, FloatProfit to 500 and MarketValue to 5500. If LastPrice then becomes 12 and nothing else is assigned, the row today shows 12 next to 1.1, 500 and 5500. With the new setters the same single assignment gives 1.2, 1000 and 6000. Nothing in the row today signals that the old three figures belong to another price.

The cause is simply that the knowledge of how these figures relate lives outside the row, so each piece of code that updates a price has to remember up to three further assignments. The row already holds all the inputs, so it is the natural place to keep them in step. I let the three input setters refresh whatever depends on them: HoldAmount affects FloatProfit and MarketValue, LastPrice affects all three, and CostPrice affects CurrentProfit and FloatProfit.

The obvious alternative is to turn the three figures into get-only computed properties. I reject that because they have public setters now, and code that fills a row probably assigns them; removing the setters would stop such code compiling. A computed getter would also need separate change notifications for every input, whereas assigning through the existing setters goes through SetValue like any other change, which is presumably how bound views learn of it.

Keeping the setters means a directly assigned figure still counts. If a caller sets the prices and holding first and FloatProfit last, its number stays until one of the inputs is set again. That matters if a broker reports a profit net of fees, which the plain price difference does not include. For as long as no input is set, the reported figure is what the row shows, just as it is today.

The order of assignment does start to matter, and that is a difference a caller can notice on first fill. Suppose a caller assigns FloatProfit 480 and only then sets HoldAmount 500, LastPrice 11 and CostPrice 10. Today the row ends with 480; afterwards it ends with 500, because the last input completes the set and the figure is worked out. This follows directly from making the figures track their inputs, so I state it in the header comment. Whether any filling code depends on a reported figure surviving in that order still has to be checked.

Missing inputs need a deliberate rule because all these properties are nullable. I refresh a figure only when every value it needs is present, and otherwise leave what is stored. Writing null instead would look tidy, but a caller that assigns MarketValue and then sets LastPrice to null for lack of a quote would lose a figure it supplied on purpose. The cost is that a row whose price disappears keeps its last computed figures. The null in LastPrice itself still shows that there is no current quote, so I accept that.

A zero cost price needs its own guard. Dividing doubles by zero does not throw; it yields infinity, which would then appear as a ratio. So CurrentProfit is left alone when CostPrice is 0. FloatProfit has no such problem: with LastPrice 12, CostPrice 0 and HoldAmount 500 it becomes 6000, and MarketValue is 6000 as well. A negative cost price still goes through the documented division, since I see no rule here that says otherwise and do not want to invent one.

A holding that falls to 0 should work without special treatment. With both prices present, FloatProfit and MarketValue both become 0, which is right for a closed position, while CurrentProfit stays as it was because it does not depend on the quantity. When several inputs are updated one after another, the figures pass through intermediate values, but after the last assignment they agree with all three inputs.

I leave ProfitRatio alone on purpose. It sits right beside FloatProfit and could be derived from the same prices, but I cannot tell whether callers store it as a fraction or as a percentage, and guessing wrong would be off by a factor of a hundred. The asset ratio the header mentions would presumably need the total assets of the account, which is not among the three inputs. Both therefore remain exactly what the caller assigns.

Several comments become false and have to move with the behaviour. The header says that no property computes another and that price changes leave CurrentProfit unchanged, so that passage gets the new rule, the missing-input rule and the note about assignment order. The summaries on FloatProfit, CurrentProfit and MarketValue should say which product or quotient they follow, so that someone assigning them knows the value can be replaced.

Tests should pin the move from 11 to 12 with all three results, comparing doubles with a small tolerance, and then the same for a change in CostPrice and in HoldAmount alone. They should also cover a null input and a zero cost price leaving the stored figure in place, a direct assignment surviving until the next input is set, and ProfitRatio staying untouched throughout.

@@ -2,10 +2,13 @@
  * Holds one row of position data for sell monitoring. Besides identity and quantities, it carries
  * the cost, close and low prices, market value, asset ratio, four profit-side and loss-side price
  * levels, and a below-average marker. Each property delegates to the base class's GetValue and
- * SetValue with a lambda naming itself, so no field is declared here. No property computes
- * another: CurrentProfit, documented as latest price over cost price, is stored exactly as
- * assigned. A caller following that rule with a LastPrice of 11 and a CostPrice of 10 would set
- * 1.1, and later price changes leave it unchanged until it is set again.
+ * SetValue with a lambda naming itself, so no field is declared here. Setting LastPrice, CostPrice
+ * or HoldAmount also refreshes the figures that depend on it: CurrentProfit, FloatProfit and
+ * MarketValue. With a LastPrice of 11, a CostPrice of 10 and a HoldAmount of 500 they become 1.1,
+ * 500 and 5500. A figure with a missing input keeps its last value, as does CurrentProfit when
+ * CostPrice is 0. The three can still be assigned directly, but the next input that is set
+ * replaces them, so a caller with its own figure assigns it after the inputs. ProfitRatio and
+ * AssetRatio are never computed here.
  */
 using Bribebex.WPF.Core;
 
@@ -46,7 +49,7 @@
         /// </summary>
         public double? ProfitRatio { get { return GetValue(() => ProfitRatio); } set { SetValue(() => ProfitRatio, value); } }
         /// <summary>
-        /// 浮动盈亏
+        /// 浮动盈亏（(最新价-成本价)*持仓数量，随三者更新）
         /// </summary>
         public double? FloatProfit { get { return GetValue(() => FloatProfit); } set { SetValue(() => FloatProfit, value); } }
         /// <summary>
@@ -56,19 +59,47 @@
         /// <summary>
         /// 持仓数量
         /// </summary>
-        public double? HoldAmount { get { return GetValue(() => HoldAmount); } set { SetValue(() => HoldAmount, value); } }
+        public double? HoldAmount
+        {
+            get { return GetValue(() => HoldAmount); }
+            set
+            {
+                SetValue(() => HoldAmount, value);
+                RefreshFloatProfit();
+                RefreshMarketValue();
+            }
+        }
         /// <summary>
         /// 最新价格
         /// </summary>
-        public double? LastPrice { get { return GetValue(() => LastPrice); } set { SetValue(() => LastPrice, value); } }
+        public double? LastPrice
+        {
+            get { return GetValue(() => LastPrice); }
+            set
+            {
+                SetValue(() => LastPrice, value);
+                RefreshCurrentProfit();
+                RefreshFloatProfit();
+                RefreshMarketValue();
+            }
+        }
         /// <summary>
-        /// 收益比（最新价/成本价）
+        /// 收益比（最新价/成本价，随两者更新）
         /// </summary>
         public double? CurrentProfit { get { return GetValue(() => CurrentProfit); } set { SetValue(() => CurrentProfit, value); } }
         /// <summary>
         /// 成本价格
         /// </summary>
-        public double? CostPrice { get { return GetValue(() => CostPrice); } set { SetValue(() => CostPrice, value); } }
+        public double? CostPrice
+        {
+            get { return GetValue(() => CostPrice); }
+            set
+            {
+                SetValue(() => CostPrice, value);
+                RefreshCurrentProfit();
+                RefreshFloatProfit();
+            }
+        }
         /// <summary>
         /// 今收价
         /// </summary>
@@ -78,7 +109,7 @@
         /// </summary>
         public double? LowPrice { get { return GetValue(() => LowPrice); } set { SetValue(() => LowPrice, value); } }
         /// <summary>
-        /// 市值
+        /// 市值（最新价*持仓数量，随两者更新）
         /// </summary>
         public double? MarketValue { get { return GetValue(() => MarketValue); } set { SetValue(() => MarketValue, value); } }
         /// <summary>
@@ -109,5 +140,36 @@
         /// 状态
         /// </summary>
         public string Status { get { return GetValue(() => Status); } set { SetValue(() => Status, value); } }
+
+        /// <summary>
+        /// 更新收益比，缺少价格或成本价为0时保留原值
+        /// </summary>
+        private void RefreshCurrentProfit()
+        {
+            if (LastPrice.HasValue && CostPrice.HasValue && CostPrice.Value != 0)
+            {
+                CurrentProfit = LastPrice.Value / CostPrice.Value;
+            }
+        }
+        /// <summary>
+        /// 更新浮动盈亏，缺少价格或数量时保留原值
+        /// </summary>
+        private void RefreshFloatProfit()
+        {
+            if (LastPrice.HasValue && CostPrice.HasValue && HoldAmount.HasValue)
+            {
+                FloatProfit = (LastPrice.Value - CostPrice.Value) * HoldAmount.Value;
+            }
+        }
+        /// <summary>
+        /// 更新市值，缺少价格或数量时保留原值
+        /// </summary>
+        private void RefreshMarketValue()
+        {
+            if (LastPrice.HasValue && HoldAmount.HasValue)
+            {
+                MarketValue = LastPrice.Value * HoldAmount.Value;
+            }
+        }
     }
 }
